A callback passed to SendS1F15 is only safe if the caller happens to keep its own reference to it. The native save block holds nothing the garbage collector can see, so a lambda or method group passed inline can be collected before the S1F16 reply arrives, and the reply then calls into a dead delegate and can bring the process down. Callbacks should stay valid from the send until the reply has been handled, for caller-supplied blocks too. Nothing should stay held after a failed send, or after a callback that throws, whose block should also be freed.

The callback form of SendS1F15 puts the caller's delegate into a TS1F15_save, writes it into native memory with Marshal.StructureToPtr, and passes only the address dst on to SendS1F15_go. A delegate field marshalled that way becomes a bare function pointer. The garbage collector does not scan that memory, so once the managed locals are gone, the block does nothing to keep the delegate alive.

The class already knows this rule for its own handler: cback_S1F15 is a static field, so the delegate handed to send_req lives as long as the process. The caller's delegate gets no such treatment. Whether it survives until the reply depends on whether the caller stored it somewhere, and nothing in the method signature says that they must.

Take a caller that passes a lambda with upara 7, and a reply carrying ofla 0. If no collection happens between send and reply, callback_S1F15 calls callback_app with the status, 0 and 7, and all looks well. If a collection does happen, the pointer in the block refers to a thunk whose delegate is gone, and the runtime normally treats that as a fatal error, not as an exception one could catch. With the delegate held by the class, the same lambda receives the status, 0 and 7 in both cases.

The fix is a static dictionary, held_saves, that maps each block address to a managed copy of its TS1F15_save. The address is the natural key because it is the one value both ends share: SendS1F15_go passes it to send_req, and the handler gets it back as save_ptr. Keeping the whole structure covers callback_app and callback_class together, without the code having to decide which one is in use.

I considered a GCHandle per request, but the handle would have to travel with the request, which means a new field in TS1F15_save. Other code may fill that block itself, so its layout is better left alone. Merely documenting that callers must keep a reference would leave the trap in place for the most natural way of calling the method.

I do the holding in SendS1F15_go and not in the callback overload, because that method is public and is where the handler and block are handed to send_req. HoldCallbacks reads the structure back from the block, and Marshal.PtrToStructure returns the original delegate while it is still alive, so the dictionary ends up with a real reference to the caller's object. A caller who supplies a finished block therefore gets the same protection, provided the callback fields are filled in before the call, which the summary now states.

That leaves a short gap in the callback overload. Between StructureToPtr and the read in SendS1F15_go, the JIT may consider callback dead, since no later line uses it. A GC.KeepAlive(callback) after the send closes the gap at no real cost. For a block built elsewhere, the equivalent gap before the call belongs to whoever built it, and I can only say so in the comment.

The hold has to be in place before send_req runs, because the reply may well arrive on another thread before send_req returns. Registering afterwards could miss the reply, or leave an entry behind for a request already finished. For the same reason access to the dictionary takes a lock: sends and replies probably run on different threads. The lock covers only the store or the removal and is never held while a user callback runs, so a callback that sends another S1F15 cannot deadlock on it.

Release order matters as much. In the handler the entry goes before DSH_Malloc.FreeMemory(save_ptr). If the block were freed first, another thread could be given the same address and register its own request under it, and the late removal would then drop the wrong delegate. The entry also has to outlast the callback_class call, since that callback receives save_ptr and may read callback_app out of the block, so I do not remove it when the handler starts.

A failed send needs its own exit. Suppose send_req returns -1: today SendS1F15_go frees the message and returns -1, and the callback overload frees its block as its comment describes. With the new lines the entry is dropped before SendS1F15_go returns that same -1, so the address is out of the dictionary by the time anyone frees the block. This relies on the rule that comment already implies, that a negative result means the reply handler will not take the block.

An exception from a callback is the remaining way to leave something behind. Today it skips FreeMemory and leaks a small native block. With a static dictionary it would also pin the delegate and everything it captures for the life of the process, which is worse. I therefore put the dispatch in a try with the release and the free in a finally. The exception still propagates as it does now; only the cleanup becomes certain, and the arguments passed to either callback stay the same.

A test should send with an inline lambda that nothing else references, force GC.Collect and GC.WaitForPendingFinalizers before the reply is delivered, and check that the lambda receives the expected ofla and upara. A weak reference to the delegate should then be dead after a further collection once the reply is handled, and likewise after a send that returns a negative code. One more case should have the callback throw and check that the delegate can still be collected. The blocking path passes no save block, so it needs no new test here.

@@ -2,16 +2,23 @@
  * Sends an S1F15 message with no body and reports one binary item from the reply, named ofla,
  * either through a callback or by blocking. The callback overload copies the delegate and upara
  * into a native TS1F15_save block. SendS1F15_go submits the message with the static handler and
- * that block, and callback_S1F15 reads the item, forwards it and frees the block.
+ * that block, and keeps the block's delegates referenced until the reply has been handled.
+ * callback_S1F15 reads the item, forwards it, drops that reference and frees the block.
  */
 namespace CYVADOR
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class class_SendS1F15
     {
         private static class_CALLBACK.callback_send_rsp cback_S1F15 = new class_CALLBACK.callback_send_rsp(class_SendS1F15.callback_S1F15);
+
+        // A native TS1F15_save block holds its delegates only as function pointers, which the
+        // garbage collector does not see. The managed copies here, keyed by block address, keep
+        // the delegates alive while a request is pending. Also serves as its own lock.
+        private static readonly Dictionary<IntPtr, class_struct.TS1F15_save> held_saves = new Dictionary<IntPtr, class_struct.TS1F15_save>();
 
         private static int callback_S1F15(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
         {
@@ -29,23 +36,34 @@
                     end_status = -1;
                 }
             }
-            if (tmp_s1f15_save.callback_class == null)
+            try
             {
-                tmp_s1f15_save.callback_app(end_status, ofla, tmp_s1f15_save.upara);
+                if (tmp_s1f15_save.callback_class == null)
+                {
+                    tmp_s1f15_save.callback_app(end_status, ofla, tmp_s1f15_save.upara);
+                }
+                else
+                {
+                    // save_ptr is freed as soon as this returns, so the class callback must not
+                    // retain it.
+                    tmp_s1f15_save.callback_class(end_status, ofla, save_ptr);
+                }
             }
-            else
+            finally
             {
-                // save_ptr is freed as soon as this returns, so the class callback must not retain
-                // it.
-                tmp_s1f15_save.callback_class(end_status, ofla, save_ptr);
+                // Release first: once the block is freed, its address can be reused as the key of
+                // another request.
+                ReleaseCallbacks(save_ptr);
+                DSH_Malloc.FreeMemory(save_ptr);
             }
-            DSH_Malloc.FreeMemory(save_ptr);
             return 0;
         }
 
         /// <summary>
         /// The supplied block must be a TS1F15_save allocated through DSH_Malloc, because the reply
-        /// handler reads and frees it.
+        /// handler reads and frees it. Its callback fields must be filled in before the call; the
+        /// delegates in them are then kept alive until the reply has been handled. After a negative
+        /// result the block is still the caller's to free.
         /// </summary>
         public int SendS1F15(IntPtr save_ptr)
         {
@@ -65,6 +83,9 @@
             IntPtr dst = DSH_Malloc.AllocMem(Marshal.SizeOf(save), 0x258a);
             Marshal.StructureToPtr(save, dst, false);
             int ret = this.SendS1F15_go(ref smsg, dst);
+            // Until SendS1F15_go has read the block, this parameter is the only reference that is
+            // certain to keep the delegate alive.
+            GC.KeepAlive(callback);
             // Only after a failed send is the block freed here; otherwise the reply handler frees
             // it.
             if (ret < 0)
@@ -76,7 +97,13 @@
 
         public int SendS1F15_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
+            // Hold before sending, because the reply may be handled before send_req returns.
+            HoldCallbacks(save_ptr);
             int ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback_S1F15, save_ptr);
+            if (ret < 0)
+            {
+                ReleaseCallbacks(save_ptr);
+            }
             HSMS_LIB.free_DSHMSG(ref smsg);
             return ret;
         }
@@ -101,5 +128,22 @@
             DSH_Malloc.FreeMemory(ptr);
             return ret;
         }
+
+        private static void HoldCallbacks(IntPtr save_ptr)
+        {
+            class_struct.TS1F15_save save = (class_struct.TS1F15_save) Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS1F15_save));
+            lock (held_saves)
+            {
+                held_saves[save_ptr] = save;
+            }
+        }
+
+        private static void ReleaseCallbacks(IntPtr save_ptr)
+        {
+            lock (held_saves)
+            {
+                held_saves.Remove(save_ptr);
+            }
+        }
     }
 }
